The real-time raid row constructor spells out its two column layouts as two near-identical parsing passes, so every shared column, the raid index and the five rewards are written twice. The two can drift apart with the next table change, and nothing shows how little the layouts really differ. The raid type numbers are likewise bare literals, repeated between parsing and the open check. Rework this so that each shared column and each type rule is stated once and the layout differences stand out. Parsed values, opening results and everything callers use must stay exactly as they are.

The constructor takes a flat list of column values and decides from the first one how to read the rest. If that value is below 3, it treats the row as one that starts with a raid type. Otherwise it treats the first value as the enter level. Each outcome then has its own full block of assignments, ending in its own loop that reads five rewards of three columns each.

Comparing the blocks column by column, I find only two real differences. The first layout has a type in front, while the second has none and is given type 1. The second layout also steps over one column after the exp, which the first does not have. Level, world, index, week, hour, exp and the rewards are the same in meaning and order. The code hides this, because a reader has to compare two long passages to discover that most of it is repetition.

That repetition is the actual weakness. A new column after the hour value, or a changed reward count, has to be entered in both blocks, and forgetting one gives no compile error. The columns are read through a running position, so a missed column shifts everything after it. The row would still convert to integers and produce wrong rewards quietly. The index formula is also duplicated, and if one copy changed alone, the two kinds of row would follow different key rules.

I want a single pass down the row. The first value is inspected once to decide whether a type column exists, and that answer is kept in a local boolean. It is used twice: to choose between reading the type and assuming type 1, and to decide whether the extra column after the exp is skipped. Everything else runs unconditionally, so the two conditional spots are the whole description of how the layouts differ.

Most lines in that pass convert the current column and move on. I give that step a small private static helper taking the list and the position by reference. It keeps the position handling in one place and reads the same for the head columns and for the rewards. The reward loop can stay inline, because once there is only one loop, a separate reward reader would earn nothing.

The other option I consider is a table of fixed column offsets per layout. It would work, but it replaces duplicated assignments with duplicated numbers, and adding a column in the middle would mean renumbering. Splitting the layouts into subclasses or separate constructors is worse still: TableDataManager builds both the normal rows and the PVP row through this one constructor with only the value list, and that call has to keep working.

The literals belong to the same cleanup. The parser assigns 1 to a row without a type column, and the open check switches on 1 and 2, so the meaning of those numbers is shared knowledge between two distant places. Naming them as constants makes it plain that a row without a type follows its own schedule. The limit of 3 is a different thing, the boundary between a type and an enter level, so it gets its own name rather than being derived from the highest type. The reward count of 5 gets one as well.

Take a row beginning 2, 20, 3, 127, 255, 100 and followed by fifteen reward values. Today the first value is below 3, so the type is 2, the level 20, the world 3, and the index (20 << 4) + 3, which is 323. Week is 127, hour 255 and exp 100, and the rewards start at position 6. In the single pass the type is read from position 0, the same five columns follow, nothing is skipped, and the rewards again start at position 6 with index 323.

Now take 30, 5, 0, 0, 500, 9 and fifteen reward values. Today 30 is not below 3, so the type is set to 1 and position 0 is read as the level. The world is 5, the index 485, week and hour are 0, exp is 500, and the 9 is stepped over. In the single pass no type is consumed, the level comes from position 0, and the conditional skip passes the 9, so the rewards also begin at position 6. With type 1 and both schedule values 0, the open check still answers true at its first condition.

Those examples also show that both layouts use 21 columns, so the length of a row cannot tell them apart. The rule on the first value therefore has to stay, along with its limitation: a row without a type column whose enter level is 1 or 2 would be taken for a typed row. Removing that ambiguity would need the caller to say which table it is loading, and that is a separate decision. A first value of 0 also keeps its present treatment: it is read as a type that matches neither case and so counts as closed.

Failure behaviour should not move either. Columns are still read in ascending order and converted by the same call, so a row that ends early or holds an unconvertible value fails at the same column with the same kind of exception. I do not add a length check or a friendlier message, since that would change what a loader sees.

In the open check I only replace the two case labels. It is tempting to fold both cases into one schedule test, but they are not equivalent: type 1 treats a zero week and zero hour as always open, whereas type 2 passes the PVP table's values straight to the time check. Merging them could change when type 2 raids open if that table holds zeros, so the distinction and the existing log line stay.

A test should build one row of each layout and pin type, index, level, world, week, hour and exp, plus all five rewards with distinct values. The distinct rewards matter most, because an off-by-one around the skipped column shows up there first. First values of 2 and 3 would pin the boundary between the layouts. The zero schedule on an untyped row is worth one more assertion, since it ties the assumed type to the open check. I would also extend the comment at the top with the shared column order, so that the next person to alter the table format knows what both kinds of row have in common.

@@ -2,12 +2,21 @@
  * Parses one real-time raid table row in one of two column layouts and answers whether that raid
  * is open now. Type 1 opens on its own weekday and hour bits, type 2 on those of the PVP table
  * held by TableDataManager.
+ * Both layouts hold level, world, week, hour, exp and the rewards in that order. One has the type
+ * in front, the other has an unused column between the exp and the rewards.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using System;
 
 public class RealRaidTableData {
+
+	// Values of the type column.
+	const int TYPE_OWN_SCHEDULE = 1;
+	const int TYPE_PVP_SCHEDULE = 2;
+	// A first column below this is a type; anything else is already the enter level.
+	const int TYPE_LIMIT = 3;
+	const int REWARD_COUNT = 5;
 
 	int m_nRealType;
 	int m_nIndex;
@@ -23,51 +32,33 @@
 	public RealRaidTableData(List<object> _values)
 	{
 		int ExceIndex = 0;
-		// A first column below 3 marks a normal row that starts with its type; any other row has
-		// no type column, is treated as type 1, and skips one column after the exp.
-		if(Convert.ToInt32(_values[0]) < 3) // 노멀 레이드 테이블
+		// 노멀 레이드 테이블 rows start with their type; PVP 리얼레이드 테이블 rows have no type
+		// column and follow their own schedule.
+		bool hasTypeColumn = Convert.ToInt32(_values[0]) < TYPE_LIMIT;
+		m_nRealType = hasTypeColumn ? ReadInt(_values, ref ExceIndex) : TYPE_OWN_SCHEDULE;
+
+		m_nEnterUserLevel = ReadInt(_values, ref ExceIndex);
+		m_nWorldNum = ReadInt(_values, ref ExceIndex);
+		// The index puts the level above four bits of world number; e.g. level 20 and world 3
+		// give 323, and a world of 16 or more overlaps the level bits.
+		m_nIndex = (m_nEnterUserLevel << 4) + m_nWorldNum;
+
+		m_nWeekValue = ReadInt(_values, ref ExceIndex);
+		m_nHourValue = ReadInt(_values, ref ExceIndex);
+		m_nUserExp = ReadInt(_values, ref ExceIndex);
+
+		// Only a row without a type column has an unused column here.
+		if (!hasTypeColumn)
 		{
-			m_nRealType = Convert.ToInt32(_values[ExceIndex++]);
-			
-			m_nEnterUserLevel = Convert.ToInt32(_values[ExceIndex++]);
-			m_nWorldNum = Convert.ToInt32(_values[ExceIndex++]);
-			// The index puts the level above four bits of world number; e.g. level 20 and world 3
-			// give 323, and a world of 16 or more overlaps the level bits.
-			m_nIndex = (m_nEnterUserLevel << 4) + m_nWorldNum;
-			
-			m_nWeekValue = Convert.ToInt32(_values[ExceIndex++]);
-			m_nHourValue = Convert.ToInt32(_values[ExceIndex++]);
+			++ExceIndex;
+		}
 
-			m_nUserExp = Convert.ToInt32(_values[ExceIndex++]);
-			
-			for (int i = 0; i < 5; ++i)
-			{
-				int tempType = Convert.ToInt32(_values[ExceIndex++]);
-				int tempId = Convert.ToInt32(_values[ExceIndex++]);
-				int tempValue = Convert.ToInt32(_values[ExceIndex++]);
-				m_GetItemList.Add(new ItemIconData((MoneyType)tempType, tempId, tempValue));
-			}
-			
-		}else
-		{	
-			//PVP 리얼레이드 테이블
-			m_nRealType = 1;
-			m_nEnterUserLevel = Convert.ToInt32(_values[ExceIndex++]);
-			m_nWorldNum = Convert.ToInt32(_values[ExceIndex++]);
-			m_nIndex = (m_nEnterUserLevel << 4) + m_nWorldNum;
-			
-			m_nWeekValue = Convert.ToInt32(_values[ExceIndex++]);
-			m_nHourValue = Convert.ToInt32(_values[ExceIndex++]);
-			m_nUserExp = Convert.ToInt32(_values[ExceIndex++]);
-			++ExceIndex;
-			
-			for (int i = 0; i < 5; ++i)
-			{
-				int tempType = Convert.ToInt32(_values[ExceIndex++]);
-				int tempId = Convert.ToInt32(_values[ExceIndex++]);
-				int tempValue = Convert.ToInt32(_values[ExceIndex++]);
-				m_GetItemList.Add(new ItemIconData((MoneyType)tempType, tempId, tempValue));
-			}
+		for (int i = 0; i < REWARD_COUNT; ++i)
+		{
+			int tempType = ReadInt(_values, ref ExceIndex);
+			int tempId = ReadInt(_values, ref ExceIndex);
+			int tempValue = ReadInt(_values, ref ExceIndex);
+			m_GetItemList.Add(new ItemIconData((MoneyType)tempType, tempId, tempValue));
 		}
 	}
 
@@ -107,7 +98,7 @@
 
 	public bool Check_Open() {
 		switch(m_nRealType) {
-		case 1:
+		case TYPE_OWN_SCHEDULE:
 			// 항상 오픈
 			if(weekValue == 0 && hourValue == 0) {
 				return true;
@@ -117,7 +108,7 @@
 				return true;
 			}
 			break;
-		case 2:
+		case TYPE_PVP_SCHEDULE:
 			// Type 2 ignores its own schedule and uses the PVP table's, and a missing table means
 			// closed.
 			RealRaidTableData tempTable = TableDataManager.instance.pRealPVPTableData;
@@ -131,4 +122,12 @@
         // Any other type is closed.
         return false;
 	}
+
+	// Converts the column at _index and moves _index on to the next column.
+	static int ReadInt(List<object> _values, ref int _index)
+	{
+		int value = Convert.ToInt32(_values[_index]);
+		++_index;
+		return value;
+	}
 }
